The save-choice tests can only edit the local copy of the progress. The cloud copy always keeps what the first run wrote, unless its file is zeroed or deleted. So the chain "later age first, then longer played time" is only checked in one direction. The cloud wins on a later age, and the local file wins on longer time. Nothing checks a later local age against longer cloud time, or longer cloud time at equal age. A broken cloud file next to a good local one is also never checked, and neither is the age-above-16 encoding in the cloud copy. The tests should be able to change the cloud copy in place and cover these cases.

Today the file has one way to make the two saved copies disagree: EditLocal. It reads the "properties" file through PlayerStatsUtil.DeserializeFromFile, hands the data to an Edit delegate by ref, and writes it back with SerializeToFile. The cloud copy lives in DataPath/cloud/gpg-properties.dat. The only helper that touches it is CloudWithAge. That helper reads the file with DeserializeFromByteArray, sets both age fields and returns the bytes without writing them anywhere. Those bytes only feed PutUnmergedVersion for the conflict test.

Because of that, TheChainPicksTheLaterAgeThenTheLongerPlayedTime can only shape the contest from the local side. Its first step gives the local file age 2 with 1000 s against the cloud's age 3 with 100 s, and the cloud wins on age. Its second step gives the local file age 3 with 1000 s, and the local file wins on time. So in the test the winner on age is always the cloud, and the winner on time is always the local file. A chain that leaned towards one source, or that compared the copies in a fixed order, could pass both steps. The mirror cases are not pinned: a later local age against longer cloud time, and longer cloud time at the same age.

Two more gaps come from the same missing helper. ABrokenFileLoadsAsFailureAndABrokenCloudSaveIsKept breaks the local file while the cloud is good, and it writes a zeroed cloud file only after the local save was rewritten at age 0. No test starts with a good age-3 local save next to a broken cloud file. ExtraDataKeepsGroupsAbove16 also checks the 16/extra-data split only in the local file, although Saved writes both copies.

I want a cloud-side counterpart to EditLocal. EditCloud(dir, edit) reads the cloud file, passes the data by ref through the same Edit delegate, and writes SerializeToByteArray of the result back to the same path. I am confident the file holds exactly that format because CloudWithAge already round-trips it with DeserializeFromByteArray and SerializeToByteArray. Using the Edit delegate again means the lambdas look the same on both sides. That is also why the delegate takes ref: the lambda's changes land on the value that gets written.

The path and the read are now needed in several places: CloudWithAge, EditCloud, the new checks and the existing broken-cloud block. So I pull them into two small helpers, CloudFile(dir) and ReadCloud(dir). CloudWithAge keeps its name, signature and behaviour and only reads through ReadCloud. Its comment about the two age fields stays as it is. The broken-file test's local `cloud` variable is built from CloudFile(data) instead of its own Path.Combine, which gives the same path.

I could have added a second delegate type that takes the directory, or made EditLocal take a flag for which copy to edit. A flag would change a signature two existing tests call and mix a file-name API with a directory path. The cloud copy is addressed by directory and the local one through the utility's current data path, so they are different enough that a separate helper reads more clearly.

For the time-wins-from-the-cloud case, I extend the existing chain test with a third step. The earlier starts may have rewritten either copy, so I set both explicitly before the start. The local copy gets age 3 with 1000 s and the cloud copy age 3 with 2000 s. The expected outcome is PlayedTime 2000 and the log line "Chose the one with played time 0:33:20". That string follows from the existing example, where 100 s prints as 0:01:40, so 2000 s is 33 minutes and 20 seconds. Under the present lines this case cannot be built at all. The cloud's time is fixed at Saved's 100, or at whatever a start wrote back.

For the age-wins-from-the-local-side case, I add a separate test. Saved(2, 100) writes both copies, and EditLocal moves the local one to age 3 with 50 s. EditCloud leaves the cloud at age 2 but raises its time to 5000 s. The start should report "Found 2 saved games", since both copies are valid, just as in SecondStartLoadsTheSavedProgress. It should log "Chose the one with played time 0:00:50" and load AgeId 3 with PlayedTime 50. If the chain wrongly preferred time, or preferred the cloud whenever it has more time, the result would be age 2 and 5000 s, and the log would name 1:23:20.

Both edits set m_AgeId and m_ExtraData.m_AgeId together, the same way the existing lambdas and CloudWithAge do. That way the extra-data age never contradicts the main field. All the ages here are at or below 16, so the two fields should hold the same value.

For the broken cloud beside a good local save, I add a test. It writes new byte[40] to CloudFile(data) right after Saved(3, 100) and starts normally. The readable local copy should win. I expect AgeId 3 and PlayedTime 100, and "state: map" from show, because Saved finishes the primary tutorial and its comment says the next start opens the map. I deliberately do not assert the found-games count or the failure message here. The existing test asserts "Failed to deserialize saved game" only after an explicit SerializeData, so I am not sure the start itself logs it, and I do not want a guess in an assertion. The assertions on age, time and state already show that the broken cloud neither wins nor blocks the local load.

In ExtraDataKeepsGroupsAbove16 I add a read of the cloud copy after the local checks. It should hold 16 in m_AgeId and 18 in m_ExtraData.m_AgeId, the split that CloudWithAge's comment describes. This is probably written by the same serializer as the local file. If it were not, a cloud-only restore of a high-age player would silently load age 16, which is exactly what the test wants to catch.

The header comment lists the helpers, so it gains a mention of EditCloud. EditLocal's summary still says that only the local file is rewritten, and that stays true. The new helper's summary states the mirror guarantee: only the cloud file changes, so the local copy keeps its values.

No existing assertion is dropped or loosened. The chain test keeps its two current steps unchanged and only gains a third. The broken-file test checks the same path as before. CloudSavesAndItsConflictPicksTheBetterVersion still gets the same bytes from CloudWithAge.

@@ -1,9 +1,10 @@
 /*
  * Checks which saved progress a start loads when a local properties file and a cloud copy under
  * DataPath/cloud disagree or are broken. Saved writes one run's stats and returns its path,
- * EditLocal changes only the local copy through PlayerStatsUtil, and CloudWithAge builds a cloud
- * payload with another age. Each later TestGame on the same path loads again, and the tests read
- * the outcome from TestGame.Stats and from the log lines that name the chosen or failed save.
+ * EditLocal changes only the local copy through PlayerStatsUtil, EditCloud does the same for the
+ * cloud copy, and CloudWithAge builds a cloud payload with another age. Each later TestGame on the
+ * same path loads again, and the tests read the outcome from TestGame.Stats and from the log lines
+ * that name the chosen or failed save.
  */
 using System;
 using System.IO;
@@ -42,9 +43,24 @@
         PlayerStatsUtil.SerializeToFile(data, "properties");
     }
 
+    static string CloudFile(string dir) => Path.Combine(dir, "cloud", "gpg-properties.dat");
+
+    static PlayerStats.Data ReadCloud(string dir) => PlayerStatsUtil.DeserializeFromByteArray(File.ReadAllBytes(CloudFile(dir)));
+
+    /// <summary>
+    /// The counterpart of EditLocal: only the cloud file is rewritten, so the local copy keeps the
+    /// values it had and the two copies differ.
+    /// </summary>
+    static void EditCloud(string dir, Edit edit)
+    {
+        PlayerStats.Data data = ReadCloud(dir);
+        edit(ref data);
+        File.WriteAllBytes(CloudFile(dir), PlayerStatsUtil.SerializeToByteArray(data));
+    }
+
     static byte[] CloudWithAge(string dir, int age)
     {
-        PlayerStats.Data data = PlayerStatsUtil.DeserializeFromByteArray(File.ReadAllBytes(Path.Combine(dir, "cloud", "gpg-properties.dat")));
+        PlayerStats.Data data = ReadCloud(dir);
         // Both age fields are set. ExtraDataKeepsGroupsAbove16 shows that for ages above 16 the
         // main field holds 16 and the extra data holds the real age.
         data.m_AgeId = data.m_ExtraData.m_AgeId = age;
@@ -98,6 +114,30 @@
         {
             Assert.Equal(1000, TestGame.Stats.PlayedTime);
         }
+        // With age 3 in both copies again, the cloud's 2000 s now beats the local 1000 s, so the
+        // cloud copy wins and the log shows 2000 s as 0:33:20.
+        EditLocal((ref PlayerStats.Data d) => { d.m_AgeId = d.m_ExtraData.m_AgeId = 3; d.m_PlayedTime = 1000; });
+        EditCloud(data, (ref PlayerStats.Data d) => { d.m_AgeId = d.m_ExtraData.m_AgeId = 3; d.m_PlayedTime = 2000; });
+        using (TestGame game = new TestGame(data))
+        {
+            Assert.Contains("Chose the one with played time 0:33:20", game.Log.ToString());
+            Assert.Equal(2000, TestGame.Stats.PlayedTime);
+        }
+    }
+
+    [Fact]
+    public void TheChainPicksALaterLocalAgeOverALongerCloudTime()
+    {
+        string data = Saved(2, 100);
+        // The local copy now holds age 3 with 50 s, and the cloud copy holds age 2 with 5000 s.
+        // Both are readable, and the later local age wins despite far less time.
+        EditLocal((ref PlayerStats.Data d) => { d.m_AgeId = d.m_ExtraData.m_AgeId = 3; d.m_PlayedTime = 50; });
+        EditCloud(data, (ref PlayerStats.Data d) => { d.m_AgeId = d.m_ExtraData.m_AgeId = 2; d.m_PlayedTime = 5000; });
+        using TestGame game = new TestGame(data);
+        Assert.Contains("Found 2 saved games", game.Log.ToString());
+        Assert.Contains("Chose the one with played time 0:00:50", game.Log.ToString());
+        Assert.Equal(3, (int)TestGame.Stats.AgeId);
+        Assert.Equal(50, TestGame.Stats.PlayedTime);
     }
 
     [Fact]
@@ -139,6 +179,10 @@
         PlayerStats.Data local = PlayerStatsUtil.DeserializeFromFile("properties");
         Assert.Equal(16, (int)local.m_AgeId);
         Assert.Equal(-1, (int)local.m_GameFieldData[0].m_TokenGroup);
+        // The cloud copy splits the age the same way, so a cloud-only restore keeps age 18 too.
+        PlayerStats.Data cloudCopy = ReadCloud(data);
+        Assert.Equal(16, (int)cloudCopy.m_AgeId);
+        Assert.Equal(18, (int)cloudCopy.m_ExtraData.m_AgeId);
         using TestGame game = new TestGame(data);
         Assert.Equal(18, (int)TestGame.Stats.AgeId);
         Assert.Equal(18, (int)TestGame.Stats.LargeGroupId);
@@ -170,7 +214,7 @@
             Assert.Contains("state: game", game.Run("show"));
             Assert.Equal(0, (int)TestGame.Stats.AgeId);
         }
-        string cloud = Path.Combine(data, "cloud", "gpg-properties.dat");
+        string cloud = CloudFile(data);
         Directory.CreateDirectory(Path.GetDirectoryName(cloud));
         // A 40-byte cloud file of zeros fails to deserialize, and SerializeData leaves it exactly
         // as it was.
@@ -181,6 +225,19 @@
             Assert.Equal(new byte[40], File.ReadAllBytes(cloud));
             Assert.Contains("Failed to deserialize saved game", game.Log.ToString());
         }
+    }
+
+    [Fact]
+    public void ABrokenCloudSaveFallsBackToTheLocalCopy()
+    {
+        string data = Saved(3, 100);
+        // Zeroing the cloud file right after saving leaves the local copy as the only readable
+        // save, so the age-3 progress with its 100 s still loads and the map opens.
+        File.WriteAllBytes(CloudFile(data), new byte[40]);
+        using TestGame game = new TestGame(data);
+        Assert.Equal(3, (int)TestGame.Stats.AgeId);
+        Assert.Equal(100, TestGame.Stats.PlayedTime);
+        Assert.Contains("state: map", game.Run("show"));
     }
 
     [Fact]
